The QR/LQ least squares function only solves the plain problem with A and B, so every row of A counts the same. People fitting measurements of uneven quality have to scale the rows of A and B by hand before calling it, which is tedious and easy to get wrong. The function should also accept an optional third argument: a vector of non-negative row weights, one per row of A and B. With it, the function should return the weighted least squares solution. The two-argument form must keep working exactly as it does now.

Right now the function is registered with a single arity: `Arguments` holds only 2, and `GetTermInfo` always describes two argument slots, a Matrix for A and a ColumnVector for B. `TryEvaluateExpression` evaluates `value.Items[0]` and `value.Items[1]`, copies them into DotNumerics matrices and hands them to `QRorLQSolve`. There is no way to tell the solver that some observations are more reliable than others. Ordinary least squares minimises the plain sum of squared residuals. A weighted problem minimises the sum of w_i times r_i squared, and the usual way to get there is to multiply row i of both A and B by sqrt(w_i) before solving.

I want a three-argument form, dn_LinAlgLLS_QRorLQ(A, B, W), next to the existing one. The host probably builds one instance per entry in `Arguments`, passing that count as `childCount`, so adding 3 to the array should be what exposes the new form. The constructor already receives `childCount` but only forwards it into `Info`. I keep my own copy of it in a readonly field, so `GetTermInfo` and the evaluation can branch on it without relying on any member of `Term` or `Entry` that this code does not already use.

I could also add a separate function class for the weighted case. That would duplicate all of the copy loops and the result conversion, though, and the weighting is only a row scaling that happens between copying and solving. I also considered weighting only A, or passing weights into the solver, but `QRorLQSolve` is only called here with two matrices, and scaling both sides is what makes the problem equivalent. So the weighting happens in place on the `A` and `B` matrices once both are copied. I evaluate W after B, which keeps the evaluation order A, B, W consistent with the argument positions.

`GetTermInfo` has to describe three slots when the instance has three children. The third slot is a ColumnVector, the same section B already uses. The description gets an extra sentence about W only in that case, so the two-argument text is unchanged. The comment above `Arguments` and the one about argument positions both need updating, because "Holds 2" and the two-position statement would become false.

For the edge cases, I read the weights as all entries of W in row-major order, using the product of both dimensions as the count. A column vector therefore works, and so does a row vector. That count must equal both `A.RowCount` and `B.RowCount`. Otherwise some rows would go unweighted or the index would run past W, so I throw an `ArgumentException` saying so. A negative weight has no real square root and makes no sense as a weight, so that throws too. A zero weight is allowed: it zeroes the row and effectively drops that observation, which is a useful and well-defined thing to ask for. I call `System.Math.Sqrt` fully qualified so the name cannot collide with anything the SMath namespaces import.

Here is a small example. Take A as the 2-by-1 column [1; 1] and B as [1; 3]. Today, and with two arguments after the change, the solution is x = 2, the mean. Passing W = [1; 3] scales the second row by sqrt 3, giving A = [1; 1.732...] and B = [1; 5.196...]. The normal equations then give x = (1·1 + 3·3)/(1 + 3) = 10/4 = 2.5, pulled toward the heavier observation as expected. Passing W = [1; 0] yields x = 1, since only the first row survives.

The output shape does not change. x still has A's column count and B's column count, and the result loop converting doubles through the `TNumber` cast is untouched. So callers of the two-argument form see identical results, texts and argument info, because every new branch is guarded by the stored child count being greater than 2.

A test should pin down that the two-argument call still returns 2 for the example above, and that the weighted call returns 2.5 and 1 for the two weight vectors. It should also check that a weight vector of the wrong length, or one containing a negative entry, raises an error rather than silently solving an unweighted or partly weighted problem. A multi-column B is worth one case as well, to confirm that every column of B is scaled by the same row factor.

@@ -24,12 +24,16 @@
         };
 
         /// <summary>
-        /// Holds 2, the same count as the argument list in GetTermInfo.
+        /// Holds 2 for ( A, B ) and 3 for ( A, B, W ), the same counts as the argument lists in
+        /// GetTermInfo.
         /// </summary>
-        public static int[] Arguments = { 2 };
+        public static int[] Arguments = { 2, 3 };
+
+        private readonly Int32 _childCount;
 
         public LinAlgLLSQRorLQ(Int32 childCount)
         {
+            _childCount = childCount;
             Info = new Term("dn_LinAlgLLS_QRorLQ", TermType.Function, childCount);
         }
 
@@ -39,10 +43,16 @@
         {
             // The key match is exact, so any other lang, null included, gets the "ENG" text.
             string desc = _description.Any(p => p.Key.Equals(lang)) ? _description[lang] : _description["ENG"];
+            if (_childCount > 2)
+            {
+                desc += " W holds one non-negative weight per row of A and B.";
+            }
 
-            // A is position 0 and B is position 1, which must agree with the value.Items order
-            // used below.
-            ArgumentSections[] a = { ArgumentSections.Matrix, ArgumentSections.ColumnVector };
+            // A is position 0, B is position 1 and the optional W is position 2, which must agree
+            // with the value.Items order used below.
+            ArgumentSections[] a = _childCount > 2
+                ? new[] { ArgumentSections.Matrix, ArgumentSections.ColumnVector, ArgumentSections.ColumnVector }
+                : new[] { ArgumentSections.Matrix, ArgumentSections.ColumnVector };
 
             return new TermInfo(
                 Info.Text, Info.Type, desc,
@@ -78,6 +88,35 @@
                     B[i0, i1] = arg2.unit[i0, i1].obj.ToDouble();
                 }
             }
+            if (_childCount > 2)
+            {
+                // Row i of A and B is scaled by sqrt(w_i), which turns the plain problem into the
+                // weighted one. W is read row by row, so a column or a row vector both work.
+                var arg3 = (TMatrix)Computation.NumericCalculation(value.Items[2], context);
+                var wCols = arg3.unit.GetLength(1);
+                var wCount = arg3.unit.GetLength(0) * wCols;
+                if (wCount != A.RowCount || wCount != B.RowCount)
+                {
+                    throw new ArgumentException("W must hold one weight per row of A and B.");
+                }
+                for (int i0 = 0; i0 < wCount; ++i0)
+                {
+                    var w = arg3.unit[i0 / wCols, i0 % wCols].obj.ToDouble();
+                    if (w < 0)
+                    {
+                        throw new ArgumentException("Weights in W must not be negative.");
+                    }
+                    var s = System.Math.Sqrt(w);
+                    for (int i1 = 0; i1 < A.ColumnCount; ++i1)
+                    {
+                        A[i0, i1] *= s;
+                    }
+                    for (int i1 = 0; i1 < B.ColumnCount; ++i1)
+                    {
+                        B[i0, i1] *= s;
+                    }
+                }
+            }
             var solver = new DotNumerics.LinearAlgebra.LinearLeastSquares();
             // The returned real Matrix alone sizes the result matrix built next.
             var x = solver.QRorLQSolve(A, B);
